The tutorial tests read the whole scene far more often than they need to. Each menu-lock check looks up its six buttons one at a time, and every lookup walks all buttons again. The closing checks after the tutorial ends dump every shown text once per assertion. The critical-hit wait dumps the texts on every tap and then once more for the final assert. With a full game scene, these repeated scans make up most of the test's own cost. Each group of checks on one unchanged state should read the scene once, with every check kept as strict as it is now.

The tests drive a full boot of the game through `World.Boot` and then inspect the scene with two kinds of reads. `ButtonNamed` calls `EngineHost.FindAll<Button>()` and takes the first button with a matching name. `Shows` calls `player.Texts()` and looks for a line ending in ": " plus the wanted text. Both reads probably walk the whole live scene. The tests use them in tight groups and loops where nothing changes between reads, so most of those walks repeat work that was just done.

The clearest case is the menu check. `Assert.All(MenuButtons, b => Assert.False(ButtonNamed(b).interactable))` calls `ButtonNamed` once for each of the six names in `MenuButtons`, so one check scans every button in the scene six times. The same pattern appears right after the first boot, again after the restart in `RestartResumesAtTheLastCheckpoint`, and inside the final two-run loop where it checks that everything is open. Over the first test that makes eighteen full button scans where three would do.

My fix is to collect the buttons once per check into a dictionary keyed by name and then look up all six names in it. To keep `ButtonNamed`'s semantics, only the first button of each name goes in, so a later duplicate never replaces it. That matches `First` on the same enumeration order. A missing name still fails the test, because the dictionary indexer throws `KeyNotFoundException` just as `First` throws `InvalidOperationException`. I put this behind a small helper that takes the expected state, `open`, and asserts `Assert.Equal(open, buttons[b].interactable)` for each menu name. That is exactly as strict as the paired `Assert.True` and `Assert.False`: for a locked menu `open` is false, and any interactable button fails just as it does now.

I leave `ButtonNamed` as it is for single lookups such as the `NextButton` check in `Next` and the hammer and shop checks at phase 4. Building a dictionary to fetch one button would cost more than a single `First` scan. I also keep the per-click `ButtonNamed("NextButton")` inside `Next` rather than hoisting it out of the loop. Each click can rebuild the tutorial panel, and I do not want to hold on to a button object that might be replaced. Hoisting would also weaken what the assert means.

The second hot spot is text reading. After the tutorial ends, the test calls `player.Texts()` for `Assert.DoesNotContain(..., "/TutorialPanel/")` and again through `Shows(player, "New Achievement!")`. Between those two reads it only inspects passives and calls `Object.FindObjectOfType<NotificationsManager>()`, and nothing executes on the player. Both reads see the same state, so I read the texts once into a `string[]` and run both checks against that snapshot.

To do that without copying the matching rule, `Shows` gets an overload that takes an already-read `string[]`. The existing `Shows(Player.Commands, string)` delegates to it with `player.Texts().ToArray()`. The ": " suffix rule then lives in one place, and every current caller of the player-based `Shows` gets the same answer as before. `ToArray` copies the lines once, which is trivial next to the scene walk it follows. It also gives the snapshot a concrete type I can name in the file's explicit-type style, whatever enumerable `Texts()` returns. That it returns an enumerable of strings is clear from how it is used with `Any`, `EndsWith` and `Assert.Contains`.

The critical-hit loop is the third place. It taps up to 40 times, and each pass runs `player.Texts().Any(...)` in the loop condition. Once the loop ends, `Assert.Contains` calls `player.Texts()` yet again. That last read repeats the one that just ended the loop. I restructure the loop to read the texts once before it starts and once after each tap, keep the result in `texts`, test the condition against that array, and hand the same array to `Assert.Contains`. Take a run where the critical appears on the third tap. Today that costs four `Texts()` calls in the condition plus one in the assert, five in all. Under the new shape it costs the initial read plus one per tap, four in all, and the assert checks exactly the lines that ended the loop.

The loop's bounds do not move. The count is still capped at 40 by `i < 40`, a tap still happens only while no "/DmgCritickTexts/" line is present, and if the cap is hit the assert still fails on the last state read, which is the state after the fortieth tap. That is the same state the current final `Texts()` would see, since no command runs between the last tap and the assert.

There are edge cases to weigh. The initial read happens before any tap, just as the current condition is checked before the first iteration. If a critical text were already on screen, neither version would tap. The dictionary build iterates `FindAll` the same way `First` does, so which button wins among duplicates does not change. In the final two-run loop, the helper runs after each boot, after `EngineHost.Quit()` and a fresh `World.Boot(save)`, so it never reuses buttons from the previous scene.

Other ideas the code seems to invite are less safe. Hoisting `hammer.GetPassiveCost(hammer.lvl)` out of the gold loop would save a call per tap. But I cannot be sure the cost depends only on the level, and I do not know its numeric type, so I leave that loop alone. `TapUntilPhase` and the gem wait already read only plain fields on the singletons, so they are not the problem.

The helpers need `Dictionary`, so the file gains `using System.Collections.Generic;`. No test loses an assertion. The locked-menu checks, the unlocked-menu checks across both runs, the absence of the tutorial panel, the achievement text and the exact critical-damage line are all still asserted against the same states as before, with fewer scene walks. The seeds, phases and tap caps stay as they are.

@@ -6,6 +6,7 @@
  * interactable before each click. Random is seeded before booting so that taps forge and sell the
  * same way every run.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,8 +28,33 @@
 
 	static bool Shows(Player.Commands player, string text)
 	{
+		return Shows(player.Texts().ToArray(), text);
+	}
+
+	// Matches against texts already read, so several checks on one state share a single read.
+	static bool Shows(string[] texts, string text)
+	{
 		// Texts lines end in ": " followed by the shown text, so this matches the whole text.
-		return player.Texts().Any(t => t.EndsWith(": " + text));
+		return texts.Any(t => t.EndsWith(": " + text));
+	}
+
+	// Collects every button once, keyed by name, so checking several buttons scans the scene only
+	// once. The first button of each name wins, as it does in ButtonNamed.
+	static Dictionary<string, Button> ButtonsByName()
+	{
+		Dictionary<string, Button> buttons = new Dictionary<string, Button>();
+		foreach (Button b in EngineHost.FindAll<Button>())
+			if (!buttons.ContainsKey(b.name))
+				buttons.Add(b.name, b);
+		return buttons;
+	}
+
+	// Asserts that every menu button is interactable when open is true and disabled otherwise. A
+	// missing button throws KeyNotFoundException, so it still fails the test.
+	static void AssertMenu(bool open)
+	{
+		Dictionary<string, Button> buttons = ButtonsByName();
+		Assert.All(MenuButtons, b => Assert.Equal(open, buttons[b].interactable));
 	}
 
 	// Taps the anvil until the tutorial reaches the phase (forging and selling fire its events).
@@ -56,7 +82,7 @@
 		string save = World.NewSaveFolder();
 		Player.Commands player = World.Boot(save);
 		Assert.True(Shows(player, "Welcome to your forge, blacksmith!"));
-		Assert.All(MenuButtons, b => Assert.False(ButtonNamed(b).interactable));
+		AssertMenu(false);
 
 		Next(player, 3);	// two texts, then the forge phase's text hides
 		Assert.Equal(1, TutorialManager.Instance.tutorialPhase);
@@ -83,9 +109,14 @@
 		player.Execute("click BuyButton");
 		Assert.Equal(7, TutorialManager.Instance.tutorialPhase);
 		// In the potion's rage a critical (its 10% chance) deals the rage's damage (3 times 2), not 0.
-		for (int i = 0; i < 40 && !player.Texts().Any(t => t.Contains("/DmgCritickTexts/")); i++)
+		// Reads the texts once per tap and checks the assert against the read that ended the loop.
+		string[] texts = player.Texts().ToArray();
+		for (int i = 0; i < 40 && !texts.Any(t => t.Contains("/DmgCritickTexts/")); i++)
+		{
 			player.Execute("tap");
-		Assert.Contains("Game/HUD/DmgCritickTexts/TextContainer(Clone)/Text: 6", player.Texts());
+			texts = player.Texts().ToArray();
+		}
+		Assert.Contains("Game/HUD/DmgCritickTexts/TextContainer(Clone)/Text: 6", texts);
 
 		Next(player, 2);
 		// The tutorial offers exactly one mission, and clicking its card moves to phase 9.
@@ -96,17 +127,19 @@
 
 		Assert.True(TutorialManager.Instance.isFinished);
 		Assert.False(TutorialManager.Instance.isActive);
-		Assert.DoesNotContain(player.Texts(), t => t.Contains("/TutorialPanel/"));
+		// Nothing runs between these checks, so they share one read of the shown texts.
+		texts = player.Texts().ToArray();
+		Assert.DoesNotContain(texts, t => t.Contains("/TutorialPanel/"));
 		// Ending the tutorial unlocks every passive whose name starts with Critical.
 		Assert.All(GlobalManager.Instance.blacksmith.passives.Where(p => p.name.StartsWith("Critical")), p => Assert.True(p.unlocked));
 		Assert.NotNull(Object.FindObjectOfType<NotificationsManager>());
-		Assert.True(Shows(player, "New Achievement!"));
+		Assert.True(Shows(texts, "New Achievement!"));
 		Assert.Empty(EngineHost.Exceptions);
 
 		// The finished game, now and on every later start, has its menu and warehouse open.
 		for (int run = 0; run < 2; run++)
 		{
-			Assert.All(MenuButtons, b => Assert.True(ButtonNamed(b).interactable));
+			AssertMenu(true);
 			Assert.Equal(1f, GameManager.Instance.warehouse.GetComponent<CanvasGroup>().alpha);
 			EngineHost.Quit();
 			player = World.Boot(save);
@@ -132,7 +165,7 @@
 		// stays locked.
 		Assert.Equal(2, TutorialManager.Instance.tutorialPhase);
 		Assert.True(Shows(player, "A weapon! Tap again to sell it to the merchant."));
-		Assert.All(MenuButtons, b => Assert.False(ButtonNamed(b).interactable));
+		AssertMenu(false);
 		TapUntilPhase(player, 3);
 	}
 
